Building a checkout row fails with an InvalidCastException when the tiny font size or the text colour is defined in the resources as a value that varies by platform or by device idiom. Such definitions are ordinary in Xamarin.Forms and should work here. The row should use the value meant for the running device, while plain resources keep giving what they give today.

The row takes its styling from resources by key and casts what it receives: FontSizeTiny straight to double and Color06 straight to Color. FindResource hands back whatever object the dictionary holds, both when a parent element has the key and when the lookup falls through to Application.Current.Resources. If the entry is an OnPlatform<double>, the cast is an unboxing from object, and unboxing never considers the implicit conversion that OnPlatform<T> declares. So it throws InvalidCastException, although the very same object converts to a double without trouble once its static type is known.

Take FontSizeTiny defined as an OnPlatform<double> with 11 for iOS and 10 for Android. On Android today, FindResource returns the OnPlatform<double> object and the assignment to personLabel.FontSize throws, so the row is never built. With the wrapper resolved first, FindResource returns a boxed 10 and the cast succeeds. If FontSizeTiny is simply the double 10, both the present and the new code give 10. Color06 behaves the same way: an OnIdiom<Color> fails at the cast today and gives the colour for the current idiom afterwards.

I want to solve this inside FindResource rather than at the casts. Every styled label would otherwise need its own handling, and the two return paths show that a wrapper can come from either a parent dictionary or the application one. Resolving on both paths means it does not matter where the key is defined, and the lookup order stays as it is. A generic lookup that takes the target type would also work, but it would mean touching each call for no gain, since only double and Color are needed as wrapped values. I rely on the conversions the library already provides instead of comparing Device.RuntimePlatform myself, so the choice of platform, idiom and any default remains the library's.

The resolving step has to pass everything else through untouched. A converter object, a plain double or a plain Color must come back as the same object. A resource of a truly wrong type, such as a string for the font size, still throws InvalidCastException at the cast, which I think is right because it is a mistake in the resource. A key missing everywhere still throws KeyNotFoundException from the application dictionary. The comment above the FontSize assignment says any type other than double throws, which stops being accurate, so it has to be reworded.

Tests should put an OnPlatform<double> and an OnIdiom<Color> in a parent's resources, then in the application's resources, and check that the label gets the value for the running platform and idiom in both cases. They should also pin that a plain double and a plain Color arrive unchanged, and that a string font size still fails. Pages are constructed with parameters elsewhere in the program, and nothing here alters those constructors.

@@ -29,8 +29,8 @@
 
                 var personLabel = new Label();
                 personLabel.SetBinding(Label.TextProperty, "Person");
-                // The direct cast needs the resource to be a double; any other type throws
-                // InvalidCastException.
+                // FindResource has already reduced a per-platform or per-idiom size to a plain
+                // double; any other type still makes the cast throw InvalidCastException.
                 personLabel.FontSize = (double)FindResource("FontSizeTiny");
                 Grid.SetColumn(personLabel, 0);
                 personLabel.TextColor = (Color)FindResource("Color06");
@@ -66,12 +66,32 @@
                         // Parents are checked in enumeration order and the first VisualElement
                         // holding the key wins; other entries are skipped.
                         if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var resource))
-                            return resource;
+                            return ResolveDeviceValue(resource);
                     }
                 }
                 // The application dictionary's indexer throws KeyNotFoundException when the key is
                 // missing there too.
-                return Application.Current.Resources[key];
+                return ResolveDeviceValue(Application.Current.Resources[key]);
+            }
+
+            private static object ResolveDeviceValue(object resource)
+            {
+                // Unboxing from object ignores the implicit conversions of OnPlatform and OnIdiom,
+                // so they are applied here, where the static type is known.
+                switch (resource)
+                {
+                    case OnPlatform<double> platformSize:
+                        return (double)platformSize;
+                    case OnIdiom<double> idiomSize:
+                        return (double)idiomSize;
+                    case OnPlatform<Color> platformColor:
+                        return (Color)platformColor;
+                    case OnIdiom<Color> idiomColor:
+                        return (Color)idiomColor;
+                    default:
+                        // Plain values and converters are returned as they are.
+                        return resource;
+                }
             }
         }
     }
